Rewinding in the player does not end properly. Pressing Pause during a rewind does not stop it, so the picture keeps stepping back. A rewind started at the very end of a recording halts at once. When stepping reaches either end of the clip, Speed still reports the old multiplier although nothing moves, and it does the same for sources without a known length. Pause should hold the picture where it is, stepping should be able to leave either end, and Speed should read 1 once stepping is over. Opening another recording should not inherit a running rewind.

Stepped playback here rests on two pieces of state, the timerFfRewind timer and the speed multiplier. Every 200 ms the tick moves the player's time by speed times 200 ms. Starting works, but ending is the weak part. The tick stops the timer when it clamps at an end and leaves speed alone, and Pause touches neither. Most of the symptoms in the request follow from there being no single notion of stepping being over.

Pause is the most visible case. Its worker checks IsPlayerEnabled and calls VlcPlayer.Pause, and that is all. The timer stays enabled, so the next tick reads the time and steps it again. Someone who rewinds to find a moment and presses Pause on it sees the picture carry on backwards, which is exactly what the command is supposed to prevent.

The clamping in the tick has a separate fault. It asks whether the current time is at or past the length, or whether the step would pass it, without looking at the direction. Take a length of 60000, a time of 60000 and a speed of -2. The step is -400, but sTime2 >= uTime is already true, so the timer stops and the time is set to 60000 again. With my version the target is 59600, the time moves there, and the timer keeps running.

The other end mirrors this. At time 0 with a speed of 4, sTime2 <= 0 holds, so stepping forward stops before it has begun. The new rule computes the target, holds it between 0 and the length, and treats an end as reached only when the step points towards it. In that example the target becomes 800 and stepping continues.

For an ordinary arrival at the start, take a time of 300 and a speed of -4. The step is -800 and the sum is -500, so today the timer stops, the time becomes 0 and speed remains -4. Under the new lines the time is still 0 and the timer still stops, but speed becomes 1. A host that shows Speed beside the picture then stops claiming a rewind that is no longer happening, and the next rewind request starts from ordinary speed.

I want one small private method that ends stepping, and I want every place that ends it to go through that. It stops the timer, puts speed back to 1 and tells the caller whether stepping was active. If the timer is not enabled, it returns false and changes nothing. That last point keeps an ordinary Pause from touching the multiplier when no rewind is in progress.

I considered a separate boolean for stepping being active and decided against it. The timer's own Enabled property already says so, and a second flag could drift from it wherever the timer is stopped directly. This is a partial class, and its other half probably stops the timer in places too. Reading Enabled means those places stay correct without knowing about the new method.

Pause needs some care beyond stopping the timer. The tick pauses the player so that it does not advance by itself, so during a rewind the player is normally paused already. The plain pause call in libVLC toggles, and the wrapper probably passes it straight through. Calling it again could therefore resume playback at the very moment the operator asks for a hold. So when stepping was active, I pause only if IsPlaying says the player is still running. When it was not active, the call is made as it is today, which preserves any host that uses Pause to resume.

The same concern applies inside the tick. Today it calls VlcPlayer.Pause every time, which under a toggling pause would alternate between paused and playing on successive ticks. Asking IsPlaying first makes the intention hold whichever way the wrapper behaves. If the player does not toggle, the check only saves a redundant call.

Ending stepping also has to deal with a tick that is already on its way. The timer raises its event on a pool thread, and that handler hands work to the dispatcher, so a tick can be waiting there while Pause runs. Pause does its work through the same dispatcher, which probably runs workers one after another. If the waiting tick checks timerFfRewind.Enabled first and returns when it is false, it cannot shift the picture after the hold. I do not need to move ticks onto the command queue for this, and doing so could let slow ticks pile up in front of a Pause.

For sources with no positive length, the tick does nothing today but goes on firing, while speed keeps whatever multiplier was asked for. There is no range to step within, so the honest outcome is to end stepping on the first tick. The multiplier is then wrong for about one interval at most. Refusing in the rewind command itself would be an alternative, but the tick already has the length check, and placing it there covers both directions.

Opening another recording is the last case. Play with a list of MRLs calls InitVLC, which clears the old player and client. The lines that clear them say nothing about the timer, so whether a rewind survives depends on the rest of the teardown, which probably handles some of it. Ending stepping just before the references are cleared makes the result certain. A tick arriving in between either finds the timer disabled or finds no enabled player, and ends in both cases.

One boundary shifts slightly. Landing exactly on the length takes the last branch today and only stops on the following tick, because the comparison of the sum is strictly greater. The new rule ends there immediately, with the same final time. A time that sits beyond the length while rewinding, say 61000 against 60000 at a speed of -2, is brought to 60000 and then continues downwards, instead of being stopped there.

Tests should drive the tick against a fake player if the wrapper allows one. They should pin down the 60000 and -2 case landing on 59600 with the timer still enabled, the 300 and -4 case landing on 0 with Speed reading 1, and a forward step leaving 0. They should also check that a Pause during stepping leaves the player paused, that a tick delivered afterwards does not change the time, and that a Pause outside stepping still reaches the player exactly once.

@@ -42,7 +42,8 @@
         /// <summary>
         /// The 200 ms tick drives trick play. On each tick timerFfRewind_Elapsed moves the time by
         /// speed*200 ms, so a speed of 4 advances 800 ms per tick and a speed of -2 goes back 400
-        /// ms.
+        /// ms. It is enabled only while trick play is active; EndTrickPlay stops it and resets the
+        /// speed.
         /// </summary>
         System.Timers.Timer timerFfRewind = new System.Timers.Timer(200);
         /// <summary>
@@ -140,7 +141,10 @@
                 {
                     try
                     {
-                        if (IsPlayerEnabled())
+                        // Trick play has normally paused the player already, and pausing it again
+                        // could resume it, so after trick play it is paused only if it still plays.
+                        bool wasTrickPlay = EndTrickPlay();
+                        if (IsPlayerEnabled() && (!wasTrickPlay || VlcPlayer.IsPlaying()))
                             VlcPlayer.Pause();
                     }
                     catch (Exception e)
@@ -200,6 +204,20 @@
                 }));
                 return null;
             }), null);
+        }
+
+        /// <summary>
+        /// Ends trick play: stops the timer and puts the speed back to 1. Returns false, and
+        /// changes nothing, when trick play is not active. The player is left as it is, which is
+        /// normally paused.
+        /// </summary>
+        private bool EndTrickPlay()
+        {
+            if (!timerFfRewind.Enabled)
+                return false;
+            timerFfRewind.Stop();
+            speed = 1;
+            return true;
         }
 
         /// <summary>
@@ -476,8 +494,8 @@
             }
         }
         /// <summary>
-        /// Steps the time manually on each tick. It runs only for a known positive length, so it
-        /// does nothing for streams.
+        /// Steps the time manually on each tick. Stepping needs a known positive length, so for
+        /// streams the first tick ends trick play.
         /// </summary>
         private void timerFfRewind_Elapsed(object sender, ElapsedEventArgs e)
         {
@@ -485,35 +503,30 @@
             {
                 try
                 {
-                    if (IsPlayerEnabled())
-                    {
-                        long uTime = 0;
-                        uTime = videoLength;
-                        if (uTime > 0)
-                        {
-                            // Pausing stops the player from also advancing by itself while the
-                            // time is being stepped.
-                            VlcPlayer.Pause();
-                            // The step in milliseconds: a speed of -4 gives -800.
-                            long sTime = (long)(speed * 1000 * 0.2);
-                            long sTime2 = VlcPlayer.Time;
-                            // Clamps at the end and stops the timer. With a length of 60000, a
-                            // time of 59500 and a speed of 4, the step lands at 60300, which is
-                            // past the end, so the time is set to 60000.
-                            if (sTime2 >= uTime || (sTime2 + sTime) > uTime)
-                            {
-                                timerFfRewind.Stop();
-                                VlcPlayer.Time = uTime;
-                            }
-                            else if (sTime2 <= 0 || (sTime2 + sTime) <= 0)
-                            {
-                                timerFfRewind.Stop();
-                                VlcPlayer.Time = 0;
-                            }
-                            else
-                                VlcPlayer.Time = sTime2 + sTime;
-                        }
-                    }
+                    // A tick that was already under way when trick play ended must not move the
+                    // picture any more.
+                    if (!timerFfRewind.Enabled)
+                        return;
+                    long uTime = videoLength;
+                    if (!IsPlayerEnabled() || uTime <= 0)
+                    {
+                        EndTrickPlay();
+                        return;
+                    }
+                    // Pausing stops the player from also advancing by itself while the time is
+                    // being stepped.
+                    if (VlcPlayer.IsPlaying())
+                        VlcPlayer.Pause();
+                    // The step in milliseconds: a speed of -4 gives -800.
+                    long sTime = (long)(speed * 1000 * 0.2);
+                    // Held inside the clip. With a length of 60000, a time of 59500 and a speed
+                    // of 4, the step lands at 60300, so the time is set to 60000.
+                    long target = Math.Max(0, Math.Min(uTime, VlcPlayer.Time + sTime));
+                    // Only the end that the step points to finishes trick play, so a rewind can
+                    // start at the very end and a forward step at the very beginning.
+                    if ((sTime > 0 && target == uTime) || (sTime < 0 && target == 0))
+                        EndTrickPlay();
+                    VlcPlayer.Time = target;
                 }
                 catch (Exception err)
                 {
@@ -525,7 +538,9 @@
         }
 
         /// <summary>
-        /// PlayBack Speed( 1,2,4,8,16 ... ).
+        /// PlayBack Speed( 1,2,4,8,16 ... ). It goes back to 1 when trick play ends: on Pause, at
+        /// the end the stepping runs into, when there is nothing to step through, or when another
+        /// clip is opened.
         /// </summary>
         public int Speed
         {
@@ -568,6 +583,8 @@
                         {
                             log.Error("Cleanup Player Instance", ee);
                         }
+                        // The next clip must not inherit a rewind from this one.
+                        EndTrickPlay();
                         this.VlcPlayer = null;
                         this.Vlc = null;
                     }
